The bounds recorded for fill and stroke steps are wrong whenever the current transform rotates or skews. A square turned by 45 degrees, for instance, is recorded with no width at all. Anything that uses those bounds to decide what a step touches can then skip or cut visible content. Clip steps for paths, strokes and image masks, and the masked image and image mask fills, carry no bounds whatsoever. We want every fill, stroke, clip and image step to record a box that covers its whole transformed extent, with results for unrotated content staying as they are.

The stroke and fill steps both take the path's box in path coordinates, map its lower-left and upper-right corners through `state.CTM`, and let `Math.Min` and `Math.Max` put the two results in order. That is correct while the transform only scales, translates, flips an axis or turns by a right angle, because two opposite corners then stay opposite corners of an upright rectangle. Under any other rotation or a skew the outermost points can come from the two corners that are never mapped, and the stored box is too small.

A concrete case shows how far off it gets. Take a CTM that sends (x, y) to (0.6x - 0.8y, 0.8x + 0.6y), a plain rotation, and a fill whose box is (0,0)-(10,10). The present lines map (0,0) to (0,0) and (10,10) to (-2,14), so the node gets (-2,0)-(0,14). The other two corners land on (6,8) and (-8,6), both well outside that box. The right answer is (-8,0)-(6,14). At exactly 45 degrees the two mapped corners share an x value and the width collapses to nothing.

The stroke step has the same fault after its padding. With a line width of 2 the box above becomes (-1,-1)-(11,11) in path space. Today the node stores (-2.2,-1.4)-(0.2,15.4). Mapping all four corners also yields (7.4,8.2) and (-9.4,5.8), so the box ought to be (-9.4,-1.4)-(7.4,15.4). The height happens to be right and the width is badly short, which is the sort of error that stays hidden until a page contains slanted artwork.

The image fill already does this properly. It maps the four corners of the unit square through its matrix with `TransformPoints` and takes the extremes of all of them. So the file has two ways of answering the same question, and only one survives rotation. The sensible move is to make the image approach the single one, generalised from the unit square to any box, instead of patching the corner arithmetic separately in the fill and stroke methods.

The second half of the need is coverage. The comment in `AddClipPath` says outright that no box is computed for clip nodes, `AddClipStrokePath` says the same, and `AddClipImageMask` records no bounds either. `AddFillImageWithMask` and `AddFillImageMask` set their matrices but not their extent. A clip is arguably where an extent helps most, since it limits everything drawn beneath it, and a consumer that wants it now has to work it out again from the display item and the matrix.

I settle on three small private helpers. `SetMappedBounds` takes a box and a matrix, maps four corners and stores the enclosing box on the node. `SetPathBounds` asks the path for its box, widens it by a padding and hands it on. `SetImageBounds` passes the unit square. Each Add method then says what it measures and with which matrix, and the min and max arithmetic lives in one place.

I pass the matrix explicitly instead of having the helper read the node's `CTM`. Reading it from the node would work only if the call came after that assignment, and that is an easy ordering trap in methods that are long runs of assignments. It also keeps the difference between the two families plain at the call: path steps are measured through `state.CTM`, image steps through the `matrix` argument, which is what their own `CTM` is built from.

`MeasurePathBounds` is the other tool at hand, since it builds real edges and would give tighter results. I do not use it here. It flattens the whole path for every call, which is a lot of work for each recorded step, and it takes a scale-dependent flatness and widens thin strokes, so its results would differ from today's boxes even for upright content. A box around the transformed box is looser but cheap, and it still contains the box that was mapped.

Padding has to stay in path space, before the mapping. The line width is a length in the same coordinates as the path, so a non-uniform scale must stretch it differently on each axis; padding afterwards would need a separate treatment for each direction. `SetPathBounds` therefore subtracts and adds the padding first. Fills and path clips pass 0.0, while strokes and stroke clips pass half of `state.LineWidth`.

Half the line width does not cover everything a stroke can paint: a sharp miter tip or the corner of a square cap can reach further. That limit exists today and I leave it alone. Covering it would mean using the miter limit, and a large limit would inflate every stroke box, including the many without a sharp join. This work is about mapping the padded box correctly and recording it where it is missing, so the amount of padding does not change.

The clip methods need one precaution. Today they only store the path and never call anything on it, so a null path goes through `AddClipPath` and `AddClipStrokePath` without complaint. Measuring unconditionally would turn that into an exception. I measure only when the path is not null, and otherwise the node keeps the box its constructor gave it. Fill and stroke already dereference the path through `ComputeBBbox`, so they need no such check and keep failing as they do now.

An empty, non-null clip path is less certain. Whatever `ComputeBBbox` reports for it now gets mapped onto the clip node, as already happens for fills. I expect that to be harmless, but it still has to be checked. The same goes for any code that walks the nodes and might read the coordinates of a clip node: it will now find a real box there. `FlushingRenderListBuilder` calls the base versions of several of these methods, such as `AddClipPath` and `AddClipImageMask`, so it picks the boxes up with no change to any signature.

For upright content the results should not move. With the scale (1,-1) and the padded box (-1,-1)-(11,11), the four corners map to (-1,1), (11,1), (11,-11) and (-1,-11), and the extremes are (-1,-11)-(11,1), exactly what the two-corner version gives. The image fill uses the same corners and the same comparisons as before, so a matrix scaling by 100 and 50 and translating by (10,20) still yields (10,20)-(110,70). The image mask clip and the two masked image fills now record that same box for that matrix.

Tests should pin down the rotated fill and stroke numbers above, with a small tolerance for rounding, along with the flipped case, so that both the repair and the unchanged behaviour are held. A clip built from the same path and state as a fill should carry an identical box, and a stroke clip should match the stroke. The three image steps that lack bounds today should agree with `AddFillImage` for one matrix, preferably a skewed one. A last case should pass a null path to each path clip and confirm that the node is still appended and `ClipDepth` still rises.

@@ -97,27 +97,51 @@
 			return edgeBuilder.Bounds.ToArray();
 		}
 
+		/// <summary>
+		/// Stores on the node the upright box that encloses the given box after mapping it through
+		/// matrix. All four corners are mapped, so rotation and shear are covered as well as flips.
+		/// </summary>
+		private static void SetMappedBounds(PdfRenderNode node, PdfMatrix matrix, double llx, double lly, double urx, double ury)
+		{
+			// Example: box (0,0)-(10,10) under the rotation x' = 0.6x - 0.8y, y' = 0.8x + 0.6y
+			// gives corners (0,0), (6,8), (-2,14), (-8,6), and bounds (-8,0)-(6,14).
+			var corners = new double[8] { llx, lly, urx, lly, urx, ury, llx, ury };
+			matrix.TransformPoints(corners);
+			node.LLX = Math.Min(Math.Min(corners[0], corners[2]), Math.Min(corners[4], corners[6]));
+			node.LLY = Math.Min(Math.Min(corners[1], corners[3]), Math.Min(corners[5], corners[7]));
+			node.URX = Math.Max(Math.Max(corners[0], corners[2]), Math.Max(corners[4], corners[6]));
+			node.URY = Math.Max(Math.Max(corners[1], corners[3]), Math.Max(corners[5], corners[7]));
+		}
+
+		/// <summary>
+		/// Stores the mapped bounds of a path on the node. The box is taken in path coordinates and
+		/// widened by padding on each side before it is mapped, so the padding scales with the path.
+		/// </summary>
+		private static void SetPathBounds(PdfRenderNode node, GraphicPath path, PdfMatrix ctm, double padding)
+		{
+			// Example: box (0,0)-(10,10) with padding 1 becomes (-1,-1)-(11,11); scale (1,-1)
+			// then gives bounds (-1,-11)-(11,1).
+			path.ComputeBBbox(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+			SetMappedBounds(node, ctm, node.LLX - padding, node.LLY - padding, node.URX + padding, node.URY + padding);
+		}
+
+		/// <summary>
+		/// Stores the mapped bounds of an image on the node. An image fills the unit square, which
+		/// matrix places on the page.
+		/// </summary>
+		private static void SetImageBounds(PdfRenderNode node, PdfMatrix matrix)
+		{
+			// Example: scaling by 100 and 50 and then translating by (10,20) gives bounds
+			// (10,20)-(110,70).
+			SetMappedBounds(node, matrix, 0.0, 0.0, 1.0, 1.0);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void AddStrokePath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix)
 		{
 			var pdfRenderNode = new PdfRenderNode(PdfRenderCommand.StrokePath);
-			// The box is taken in path coordinates and widened by half the line width on each
-			// side. It is then mapped through the CTM by two opposite corners, and Min and Max
-			// reorder them when the CTM flips an axis. Example: box (0,0)-(10,10) with width 2
-			// becomes (-1,-1)-(11,11); scale (1,-1) maps the corners to (-1,1) and (11,-11),
-			// stored as (-1,-11)-(11,1).
-			path.ComputeBBbox(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
-			var halfWidth = state.LineWidth / 2.0;
-			pdfRenderNode.LLX -= halfWidth;
-			pdfRenderNode.LLY -= halfWidth;
-			pdfRenderNode.URX += halfWidth;
-			pdfRenderNode.URY += halfWidth;
-			var pdfPoint = state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY);
-			var pdfPoint2 = state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY);
-			pdfRenderNode.LLX = Math.Min(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.LLY = Math.Min(pdfPoint.Y, pdfPoint2.Y);
-			pdfRenderNode.URX = Math.Max(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.URY = Math.Max(pdfPoint.Y, pdfPoint2.Y);
+			// The stroke reaches half the line width beyond the path on each side.
+			SetPathBounds(pdfRenderNode, path, state.CTM, state.LineWidth / 2.0);
 			pdfRenderNode.DisplayItem = path;
 			// CTM gets a new PdfMatrix constructed from state.CTM rather than the state's own
 			// instance, while the matrix argument is stored as passed.
@@ -158,15 +182,8 @@
 		internal virtual void AddFillPath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, PdfFillMode fillMode, bool isText)
 		{
 			var pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillPath);
-			// Uses the same two-corner CTM mapping as the stroke node but without the half-width
-			// padding.
-			path.ComputeBBbox(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
-			var pdfPoint = state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY);
-			var pdfPoint2 = state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY);
-			pdfRenderNode.LLX = Math.Min(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.LLY = Math.Min(pdfPoint.Y, pdfPoint2.Y);
-			pdfRenderNode.URX = Math.Max(pdfPoint.X, pdfPoint2.X);
-			pdfRenderNode.URY = Math.Max(pdfPoint.Y, pdfPoint2.Y);
+			// Uses the same CTM mapping as the stroke node but without the half-width padding.
+			SetPathBounds(pdfRenderNode, path, state.CTM, 0.0);
 			pdfRenderNode.DisplayItem = path;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.RenderingMatrix = matrix;
@@ -200,7 +217,13 @@
 			// it.
 			state.ClipDepth++;
 			var pdfRenderNode = new PdfRenderNode(PdfRenderCommand.ClipPath);
-			// Unlike the fill and stroke nodes, no bounding box is computed for clip nodes.
+			// The clip gets the same box as a fill of the path. A null path is accepted here and
+			// leaves the box as the node's constructor set it.
+			if (path != null)
+			{
+				SetPathBounds(pdfRenderNode, path, state.CTM, 0.0);
+			}
+
 			pdfRenderNode.DisplayItem = path;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.RenderingMatrix = matrix;
@@ -233,10 +256,15 @@
 		internal virtual void AddClipStrokePath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix)
 		{
 			// Raises ClipDepth like AddClipPath. It takes the stroke color, color space and alpha
-			// plus the same StrokeContext fields as AddStrokePath, with no bounding box and no
-			// pattern.
+			// plus the same StrokeContext fields and padded box as AddStrokePath, but no pattern.
 			state.ClipDepth++;
 			var pdfRenderNode = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+			// As in AddClipPath, a null path leaves the box as the node's constructor set it.
+			if (path != null)
+			{
+				SetPathBounds(pdfRenderNode, path, state.CTM, state.LineWidth / 2.0);
+			}
+
 			pdfRenderNode.DisplayItem = path;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.RenderingMatrix = matrix;
@@ -303,16 +331,7 @@
 			// Matrix roles differ from the path nodes here: CTM is built from the matrix argument
 			// and RenderingMatrix from state.CTM.
 			pdfRenderNode.CTM = new PdfMatrix(matrix);
-			// Bounds come from mapping all four corners of the unit square through matrix, so
-			// rotation and shear are covered. Example: scaling by 100 and 50 and then translating
-			// by (10,20) gives corners (10,20), (110,20), (110,70), (10,70), and bounds
-			// (10,20)-(110,70).
-			var corners = new double[8] { 0.0, 0.0, 1.0, 0.0, 1.0, 1.0, 0.0, 1.0 };
-			matrix.TransformPoints(corners);
-			pdfRenderNode.LLX = Math.Min(Math.Min(corners[0], corners[2]), Math.Min(corners[4], corners[6]));
-			pdfRenderNode.LLY = Math.Min(Math.Min(corners[1], corners[3]), Math.Min(corners[5], corners[7]));
-			pdfRenderNode.URX = Math.Max(Math.Max(corners[0], corners[2]), Math.Max(corners[4], corners[6]));
-			pdfRenderNode.URY = Math.Max(Math.Max(corners[1], corners[3]), Math.Max(corners[5], corners[7]));
+			SetImageBounds(pdfRenderNode, matrix);
 			pdfRenderNode.RenderingMatrix = new PdfMatrix(state.CTM);
 			pdfRenderNode.Alpha = state.FillAlpha;
 			pdfRenderNode.BlendMode = state.BlendMode;
@@ -324,9 +343,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void AddClipImageMask(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix matrix)
 		{
-			// Uses the image-node matrix layout but records no bounds, and unlike the path clips
-			// it leaves ClipDepth alone.
+			// Uses the image-node matrix layout and bounds, and unlike the path clips it leaves
+			// ClipDepth alone.
 			var pdfRenderNode = new PdfRenderNode(PdfRenderCommand.ClipImageMask);
+			SetImageBounds(pdfRenderNode, matrix);
 			pdfRenderNode.DisplayItem = image;
 			pdfRenderNode.CTM = new PdfMatrix(matrix);
 			pdfRenderNode.RenderingMatrix = new PdfMatrix(state.CTM);
@@ -346,6 +366,8 @@
 			var maskImage = new GraphicImage(new ImageRenderingSurface((image.Image as ImageRenderingSurface).PixelProvider.Image.Mask, isMask: true));
 			var pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillImageWithMask);
 			pdfRenderNode.DisplayItem = new object[2] { image, maskImage };
+			// The mask covers the same unit square as the image, so one box serves both.
+			SetImageBounds(pdfRenderNode, matrix);
 			pdfRenderNode.CTM = new PdfMatrix(matrix);
 			pdfRenderNode.RenderingMatrix = new PdfMatrix(state.CTM);
 			pdfRenderNode.Alpha = state.FillAlpha;
@@ -359,6 +381,7 @@
 		internal virtual void AddFillImageMask(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix matrix)
 		{
 			var pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+			SetImageBounds(pdfRenderNode, matrix);
 			pdfRenderNode.DisplayItem = image;
 			pdfRenderNode.CTM = new PdfMatrix(matrix);
 			pdfRenderNode.RenderingMatrix = new PdfMatrix(state.CTM);
